The test server always starts on an unchanged copy of the driver's sample configuration. A test that needs a different device from the very first connect has to start on the sample, edit the file and wait for a reload, so the start path with such a configuration is never exercised. Tests should be able to pass text replacements that apply before the service starts.

Today the constructor takes only driverConfigured. When it is true it copies the sample configuration to a temporary file, points the driver at it and starts the service. EditConfig exists, but it is meant for a running server: it asserts that oldText is in the file and swaps the file so the driver sees the change on its next read. A test that wants, say, "[Channel FMS_Channel]" instead of "[Channel DP_Channel]" from the start has only one route. It starts on the sample, calls EditConfig, then WaitForIdle, and goes through the reload path. The reload tests do just that on purpose, but a start-time test cannot avoid it.

I want the constructor to take the replacements and apply them between the copy and Service.Start. EditConfig already does the right thing: it asserts that the text is present, writes the result, and the atomic move is harmless before the start. So the constructor just calls it for each pair. I make the replacements a params array of (OldText, NewText) tuples after the optional bool. Then new TestServer() and new TestServer(false) still compile and behave as now, and a test writes new TestServer(true, ("[Channel DP_Channel]", "[Channel FMS_Channel]")). I prefer this to a Func<string, string> transform. Tuples reuse EditConfig's presence check, so a typo in oldText fails loudly instead of silently leaving the sample unchanged.

There are two edge cases. First, with driverConfigured false no file is copied, so edits have nothing to apply to. Rather than let EditConfig fail on a missing file, the constructor asserts that no edits are given in that case, which reads as a clear test error. Second, if an edit's Assert.Contains fails, the constructor throws after File.Copy. The using block never gets an instance, so Dispose never runs and the temporary file would be left behind. I wrap the edits so the copy is deleted before the exception goes on. That is safe because the service has not started at that point.

The class summary says the service runs "on a copy of the driver's sample configuration". That stays true, but it should mention the optional edits, so I update it. EditConfig's own comment still holds, because nothing reads the file before Start.

For example, with ("[Channel DP_Channel]", "[Channel FMS_Channel]") the file the driver first reads already names FMS_Channel, and no reload happens. Today the same test would first build DP_Channel nodes and then reload. With no edits, the loop runs zero times and the start is unchanged. A test should check that the edited channel's node exists right after construction, without any WaitForIdle after an edit.

@@ -12,8 +12,9 @@
 using static LANTAVIA.Background.CBackgroundThreads;
 
 /// <summary>
-/// Starts the service as the program does, on a copy of the driver's sample configuration, and
-/// waits until the server thread has built the address space; Dispose stops it.
+/// Starts the service as the program does, on a copy of the driver's sample configuration (with
+/// optional text replacements made before the start), and waits until the server thread has built
+/// the address space; Dispose stops it.
 /// </summary>
 internal sealed class TestServer : IDisposable
 {
@@ -21,9 +22,24 @@
     public readonly List<string> Log = new List<string>();
     public readonly string ConfigFile = Path.Combine(Path.GetTempPath(), "SOLNENIADrv." + Guid.NewGuid().ToString("N") + ".ini");
 
-    public TestServer(bool driverConfigured = true)
+    /// <summary>
+    /// Starts the server. Each pair of configEdits is replaced in the copied configuration before
+    /// the service starts, so the driver reads the changed device from its first connect on.
+    /// </summary>
+    public TestServer(bool driverConfigured = true, params (string OldText, string NewText)[] configEdits)
     {
+        if (!driverConfigured) Assert.Empty(configEdits);
         if (driverConfigured) File.Copy(Path.Combine(AppContext.BaseDirectory, "SOLNENIADrv.ini"), ConfigFile);
+        try
+        {
+            foreach (var (oldText, newText) in configEdits) EditConfig(oldText, newText);
+        }
+        catch
+        {
+            // Dispose never runs when the constructor throws; the copy must not be left behind.
+            File.Delete(ConfigFile);
+            throw;
+        }
         SOLNENIADrv.CSOLNENIADrv.ConfigurationFile = ConfigFile;
         var connected = new ManualResetEventSlim();
         Service.NewLogViewerMessageEvent += (sender, e) =>
